The bookshelf search box only matches book titles and chapter titles, so there is no way to find books by their publisher. Searching should also match the publisher shown for each book. A book restored to the shelf while a search is active should follow the same matching rules as the main search.

The search in UpdateCurrentBooksList lowercases the search box text. It keeps a book when its lowercased Title contains that text, or when any entry of ChildrenTitles() does. The Publisher value is already on every BookInfoObject. PrepareBookObject fills it and turns a missing publisher into an empty string. Even so, search never looks at it, so typing a publisher name finds nothing. AddBookToAllBooksLists runs when a book is unarchived during an active search, and it has its own rule that is narrower still. It matches only the title, as its comment says, so until the UpdateCurrentBooksList call that follows in UnarchiveBook, a restored book can miss the results that a full refresh would give it.

I want one matching rule in one place. A small static helper will take a BookInfoObject and the already lowercased search text. It returns true when the title, the publisher or any chapter title contains the text. Both call sites will use it. Simply adding a publisher clause to each of the two existing expressions would keep two copies of the rule that already disagree. The helper takes lowercased text, so UpdateCurrentBooksList passes its searchText as before. AddBookToAllBooksLists passes SearchBox.Text.ToLower(), the same value it compares today.

For null safety, the publisher is checked with string.IsNullOrEmpty before ToLower. Objects built by PrepareBookObject never hold null there, but other builders of BookInfoObject might. An empty publisher then simply never matches. Nothing changes when the box is empty: UpdateCurrentBooksList still returns early with FilteredCurrentBooksList set to null. AddBookToAllBooksLists still only acts when FilteredCurrentBooksList is not null. The two comments that describe the old rule have to be rewritten.

Example: a book titled "Matematika Dasar" with publisher "Pustaka Ilmu", searched with "pustaka". Today it is filtered out, and after the change it stays in the results. A search for "dasar" matches by title both before and after. In AddBookToAllBooksLists, the same book unarchived during a "pustaka" search is skipped today and is added to FilteredCurrentBooksList afterwards. A test should cover a publisher-only match, a null or empty publisher, and a title-only match that still works.

@@ -146,13 +146,10 @@
             // The search text is lowercased to match the lowercased book title and the
             // lowercased chapter titles that ChildrenTitles returns.
             var searchText = SearchBox.Text.ToLower();
-            // A book matches when its title contains the text, or when any of its chapter titles
-            // does.
+            // A book matches when its title, its publisher or any of its chapter titles contains
+            // the text.
             FilteredCurrentBooksList = new ObservableCollection<BookInfoObject>(
-                statusFilteredBooks.Where(b =>
-                    b.Title.ToLower().Contains(searchText)
-                    || b.ChildrenTitles().Any(c => c.Contains(searchText))
-                )
+                statusFilteredBooks.Where(b => MatchesSearchText(b, searchText))
             );
 
             GridViewItemsControl.ItemsSource = SortBooksList(FilteredCurrentBooksList);
@@ -813,15 +810,26 @@
                 if (!DictBooksList[collectionName].Contains(bookObject)) DictBooksList[collectionName].Add(bookObject);
             }
 
-            // The book is added to the search results only while a search is active. Only its
-            // title is matched here, not its chapter titles.
+            // The book is added to the search results only while a search is active, using the
+            // same matching rule as UpdateCurrentBooksList.
             if (FilteredCurrentBooksList != null &&
-                bookObject.Title.ToLower().Contains(SearchBox.Text.ToLower()))
+                MatchesSearchText(bookObject, SearchBox.Text.ToLower()))
             {
                 if (!FilteredCurrentBooksList.Contains(bookObject)) FilteredCurrentBooksList.Add(bookObject);
             }
 
             UpdateCollectionList();
+        }
+
+        /// <summary>
+        /// A book matches the lowercased search text when its title, its publisher or any of its
+        /// chapter titles contains it. An empty publisher never matches.
+        /// </summary>
+        private static bool MatchesSearchText(BookInfoObject book, string searchText)
+        {
+            return book.Title.ToLower().Contains(searchText)
+                || (!string.IsNullOrEmpty(book.Publisher) && book.Publisher.ToLower().Contains(searchText))
+                || book.ChildrenTitles().Any(c => c.Contains(searchText));
         }
         #endregion
     }
